UpdateHeaderStatus builds the same counter text four separate times, once each for the avatar, character, story and card headers. Every branch repeats the "mypnotif0" lookup, the XXX and YYY substitution and the two assignments to the header, so any change to how the counters are worded or applied has to be made identically in four places and can easily be missed in one.

The rule should exist once, with each branch keeping only what is particular to its page. Players must see no difference: same numbers, same text, same header animations, and the card header still refreshed immediately.

Each of the four branches in UpdateHeaderStatus ends with the same steps. It fetches the "mypnotif0" template, replaces XXX with the first number and YYY with the second, calls SetText on its header and then assigns the same string to that header's text property. Only three things vary: the header object and the two integers. The comment explaining the placeholders sits in the avatar branch alone, so someone reading the story or card branch finds the substitution with no explanation beside it.

The cause is simple repetition, and the cost is in maintenance. If the template gains a third placeholder, or the way text is pushed to a header changes, four blocks need the same treatment. Forgetting one would not break the build; it would leave one page header reading differently from the others. The avatar page, the theme code and the page navigation all call UpdateHeaderStatus for different categories, so such a slip would only appear on whichever page happens to use the stale branch.

I want one private method, SetHeaderCounters, that takes the header and the two counts and does exactly those steps. The branches keep working out their own numbers, because those differ: the avatar branch adds the child counts of two grids for its total, while the character and story branches take the childCount of a single transform. Folding that into the shared method would bring back a switch on the category and gain nothing.

An alternative is a method that only returns the formatted string and leaves the assignments in the branches. That avoids naming a header type, but it keeps the SetText and text pair in four copies, which is half of the duplication. The headers are used through SetText, text and, for cards, ForceMeshUpdate, and the file already imports TMPro, so they are most probably TextMeshPro components. TMP_Text is the common base of the UI and world-space variants, so a parameter of that type should accept all four fields whichever variant each one is declared as.

What follows the text update must stay with the branches. Avatar, character and story each start AnimateHeaderStatus on their header's transform, while the card header has no animation and calls ForceMeshUpdate instead. Moving either step into the shared method would animate the card header or force an extra mesh rebuild on the other three. I also keep both SetText and the text assignment, in that order. They look redundant, but dropping one is a separate question about how the component behaves, and it does not belong in a change meant to be invisible.

To check equivalence, suppose the localized template were "XXX / YYY". With 3 characters selected out of 12, the character branch today turns it into "3 / YYY" and then "3 / 12", and sets that on contentCharactersHeaderStatus twice. Afterwards the branch passes 3 and 12 to SetHeaderCounters, which performs the same two replacements and the same two assignments. For the avatar page the first number is the fixed 1, so grids holding 8 and 4 children give "1 / 12" both before and after.

The edge cases carry over. A count of zero is still written as "0", and a template lacking one of the placeholders simply keeps its text, because Replace finds nothing to change. The order of replacement stays XXX first, then YYY; the inserted digits can never contain the second placeholder anyway. The template is still looked up on every call, so a change of language should be picked up at the next refresh just as it is now. The placeholder comment belongs in the shared method, where it explains the rule for every header. UpdateHeaderStatus keeps its name and signature, so its callers need no attention.

A test should call UpdateHeaderStatus once per category with known counts and compare each header's text with the template filled in by hand. It should include a zero count and check that a call for one category leaves the other three headers alone. It is also worth pinning that the card header's text is already measurable in the same frame, since that is the purpose of ForceMeshUpdate there and it only helps if it still runs after the text is set.

@@ -301,14 +301,7 @@
 			// fixed at 1.
 			int totalAvailableAvatars = contentAvatarPage.contentGridAvatarTransform.childCount + contentAvatarPage.contentGridAvatarFramesTransform.childCount;
 
-			string profileStatusDownloadStatus = LocalizationManager2.Instance.GetLocalizedText ("mypnotif0");
-			// The localized template holds XXX for the selected count and YYY for the total; with
-			// 3 of 12 characters selected the text reads with 3 and 12 in those places.
-			profileStatusDownloadStatus = profileStatusDownloadStatus.Replace ("XXX", availableAvatars.ToString ());
-			profileStatusDownloadStatus = profileStatusDownloadStatus.Replace ("YYY", totalAvailableAvatars.ToString ());
-
-			contentAvatarHeaderStatus.SetText (profileStatusDownloadStatus);
-			contentAvatarHeaderStatus.text = profileStatusDownloadStatus;
+			SetHeaderCounters (contentAvatarHeaderStatus, availableAvatars, totalAvailableAvatars);
 
 			StartCoroutine (AnimateHeaderStatus (contentAvatarHeaderStatus.transform));
 		}
@@ -326,12 +319,7 @@
 
 			int totalAvailableCharacters = contentCharactersTransform.childCount;
 
-			string profileStatusDownloadStatus = LocalizationManager2.Instance.GetLocalizedText ("mypnotif0");
-			profileStatusDownloadStatus = profileStatusDownloadStatus.Replace ("XXX", availableCharacters.ToString ());
-			profileStatusDownloadStatus = profileStatusDownloadStatus.Replace ("YYY", totalAvailableCharacters.ToString ());
-
-			contentCharactersHeaderStatus.SetText (profileStatusDownloadStatus);
-			contentCharactersHeaderStatus.text = profileStatusDownloadStatus;
+			SetHeaderCounters (contentCharactersHeaderStatus, availableCharacters, totalAvailableCharacters);
 
 			StartCoroutine (AnimateHeaderStatus (contentCharactersHeaderStatus.transform));
 		}
@@ -347,12 +335,7 @@
 
 			int totalAvailableStories = contentStoriesTransform.childCount;
 
-			string profileStatusDownloadStatus = LocalizationManager2.Instance.GetLocalizedText ("mypnotif0");
-			profileStatusDownloadStatus = profileStatusDownloadStatus.Replace ("XXX", availableStories.ToString ());
-			profileStatusDownloadStatus = profileStatusDownloadStatus.Replace ("YYY", totalAvailableStories.ToString ());
-
-			contentStoriesHeaderStatus.SetText (profileStatusDownloadStatus);
-			contentStoriesHeaderStatus.text = profileStatusDownloadStatus;
+			SetHeaderCounters (contentStoriesHeaderStatus, availableStories, totalAvailableStories);
 
 			StartCoroutine (AnimateHeaderStatus (contentStoriesHeaderStatus.transform));
 		}
@@ -369,17 +352,25 @@
 				totalAvailableCards = CardCarousel.Instance.GetAllCardCount();
 			}
 
-			string profileStatusDownloadStatus = LocalizationManager2.Instance.GetLocalizedText ("mypnotif0");
-			profileStatusDownloadStatus = profileStatusDownloadStatus.Replace ("XXX", availableCards.ToString ());
-			profileStatusDownloadStatus = profileStatusDownloadStatus.Replace ("YYY", totalAvailableCards.ToString ());
-
-			contentWishedCardsHeaderStatus.SetText (profileStatusDownloadStatus);
-			contentWishedCardsHeaderStatus.text = profileStatusDownloadStatus;
+			SetHeaderCounters (contentWishedCardsHeaderStatus, availableCards, totalAvailableCards);
 			// Unlike the other headers, this one gets no animation; ForceMeshUpdate rebuilds the
 			// TextMeshPro mesh immediately so the new text is measurable in the same frame.
 			contentWishedCardsHeaderStatus.ForceMeshUpdate ();
 		}
 	}
 
+	private void SetHeaderCounters (TMP_Text headerStatus, int availableCount, int totalCount)
+	{
+		// The localized template, shared by all content page headers, holds XXX for the selected
+		// count and YYY for the total; with 3 of 12 characters selected the text reads with 3 and
+		// 12 in those places.
+		string statusText = LocalizationManager2.Instance.GetLocalizedText ("mypnotif0");
+		statusText = statusText.Replace ("XXX", availableCount.ToString ());
+		statusText = statusText.Replace ("YYY", totalCount.ToString ());
+
+		headerStatus.SetText (statusText);
+		headerStatus.text = statusText;
+	}
+
 	#endregion
 }
